Choosing an array in completion offers a sensible next element only for one-dimensional arrays. With more dimensions, the same number is repeated in every position, taken from the first dimension alone, so a 3 by 3 array is offered its diagonal and then zeros while six elements are still free. CHAR arrays with more than two dimensions get no index at all. The item should offer the first element not yet initialized, in row order, and leave only the string dimension of CHAR arrays open. INT values should follow the first index offered. One-dimensional arrays must behave as now, and full arrays still get zeros.

The item's job is to write the next initialization line for an array, so its value lies almost entirely in picking an element that has no line yet. Today that pick is a single integer. GetNextFreeIndex builds the numbers from 1 to the first declared size, removes the constant first index of every initialization it finds, and returns what is left at the front. For a one-dimensional array that is exactly the right question to ask.

For more dimensions it is the wrong question. A used element is a combination of indices, but the search reads only Indices[0], so one entry anywhere in a row marks the whole row as taken. AddIndexElements then writes that one number into every dimension, which means the offered element is always on the diagonal, whatever the other entries look like.

Take an INT array declared 3 by 3 with one existing entry at [1,1]. The candidates are 1, 2 and 3, the 1 goes away, and the item writes name[2,2] = 2. Accept that and the next offer is [3,3]. After that the candidate list is empty, FirstOrDefault gives 0, and the item writes name[0,0] = 0 although six of the nine elements have no line. Someone filling such an array by repeated completion has to correct the indices almost every time.

There is a second gap in the same place. For CHAR the last dimension is the string itself, so it is left open, but the code only handles rank 2 by name. Rank 1 correctly gets name[], and rank 3 falls through to the same empty brackets, so an array of strings in two dimensions gets no index at all. Both gaps come from carrying one number where a whole position is needed.

So I want the search to return a position, an array with one index per dimension that is written, and I want the snippet code to print whatever position it receives. The number of written indices is the rank, or the rank minus one for CHAR. Once that count is settled in one spot, the special case for rank 2 disappears: the loop prints the indices, and a trailing comma follows for CHAR whenever at least one index was printed.

The order of the walk matters to the user. I let the last dimension move fastest, so a 3 by 3 array is offered [1,1], [1,2], [1,3], then [2,1]. That is the order in which people normally read and write such a table, and it agrees with the present order when there is only one dimension. With the single entry at [1,1], the new result is name[1,2] = 1.

The INT default needs a decision, because today it repeats the one free index. For rank 1 the value has to stay equal to the index. For higher ranks I use the first index of the offered position. A running element number would also be possible, but that is a new convention nobody asks for here, while the first index is what the present value already stands for. It is an editable field in any case.

The obvious smaller fix would be to run the existing search once per dimension and combine the results. It does not work. With entries at [1,1] and [2,2] in a 3 by 3 array, each dimension on its own reports 3 as free, so the answer is still a diagonal [3,3], and [1,2] stays hidden. Only comparing complete positions tells a free element from a used one.

Building the full list of positions and removing the used ones, as the present code does with its integers, would be correct but wasteful, since the product of the sizes can be much larger than the number of entries. I keep the used positions in a set and step through the elements lazily instead. Every element passed over is a used one, so the walk stops after at most one step more than there are distinct used positions. Joining the indices with a comma makes a simple key for the set, because integer arrays do not compare by content.

An entry counts as used only when all the indices that matter are constant integers. The present code already leaves an entry indexed by an expression among the candidates, and the same rule extends naturally: [1,i] does not say which element it fills, so it claims none. An entry with fewer indices than the search needs is skipped too. For rank 2 CHAR only the first index is read, so a line written as name[1,] still claims string 1, as it does now.

The cases with nothing to offer should stay recognisable. An unknown symbol, a first declaration that is not a variable declaration, and a full array give 0 today, printed in each dimension. The new search returns a position of zeros for them, so a full 3 by 3 array still gets name[0,0]. A dimension of size 0 also ends there, because there is no element to visit.

Two odd declarations do change. If the declaration states no size, First() throws today, and a negative first size makes Enumerable.Range throw. With the new search, missing sizes and sizes below 1 give the zero position instead of an exception during completion. For a rank 1 CHAR array the position is empty, so no size is needed and the brackets come out empty as before. I assume the declared sizes are plain integers, since they already go straight into Enumerable.Range.

Callers need no change. The DAT file completion provider constructs the item with a variable declaration, the element type and the rank, and that constructor keeps its shape. The search and the snippet helper are private, so their new return types stay inside the class. The comments that speak of a single free index, or of the same index in every dimension, have to be reworded along with the code.

Tests should pin the element offered. One dimension of size 5 with [1] and [2] filled must still give [3], and the INT value 3. A 3 by 3 array should give [1,2] after [1,1], then [2,1] once the first row is full, and [0,0] when all nine are filled. An entry with an expression in its second index must not hide any element. For CHAR, rank 1 gives name[], rank 2 with nothing filled gives name[1,], and a rank 3 array with sizes 2, 2 and 10 gives name[1,1,] where it now gives name[].

@@ -2,8 +2,9 @@
  * Builds the completion item that inserts an initialization line for one element of a declared
  * array variable. The constructor takes the variable name, element type, rank and declaration
  * comment from the array declaration. When the item is chosen, Complete removes the word typed so
- * far and builds a snippet from the module's declaration list. GetNextFreeIndex picks the first
- * index that no constant-index initialization uses yet, and the snippet is shaped by the element
+ * far and builds a snippet from the module's declaration list. GetNextFreePosition walks the
+ * declared elements row by row and picks the first one that no constant-index initialization uses
+ * yet, with one index per dimension, and the snippet is shaped by the element
  * type: a quoted string, an integer, a structure aggregate or the type's default value. Complete
  * then records the choice in the usage cache.
  */
@@ -33,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Number of dimensions of the array. It decides how many index placeholders
-        /// AddIndexElements writes.
+        /// Number of dimensions of the array. Together with the element type it decides how many
+        /// indices GetNextFreePosition returns and AddIndexElements writes.
         /// </summary>
         private readonly int arrayRank;
 
@@ -138,15 +139,17 @@
         /// <summary>
         /// The snippet text is "name[indices] = value", then a line break and the caret. For
         /// example, an INT array whose next free index is 3 gives "name[3] = 3", with both 3s as
-        /// editable fields.
+        /// editable fields. A two-dimensional INT array whose next free element is [1,2] gives
+        /// "name[1,2] = 1".
         /// </summary>
         private Snippet CreateSnippet(IDeclarationList declarationList)
         {
             var snippet = new Snippet();
-            var startIndex = this.AddIndexElements(snippet, declarationList);
+            var position = this.GetNextFreePosition(declarationList);
+            this.AddIndexElements(snippet, position);
 
             // CHAR arrays are filled as whole strings, so the value is a quoted placeholder and
-            // AddIndexElements leaves out the last dimension.
+            // the position has no index for the last dimension.
             if (Equals(this.ElementType, BaseDataType.Char))
             {
                 snippet.Elements.Add(new SnippetTextElement() { Text = "\"" });
@@ -155,8 +158,8 @@
             }
             else if (Equals(this.ElementType, BaseDataType.Int))
             {
-                // An INT element defaults to its own index number, to match the index placeholder.
-                snippet.Elements.Add(new SnippetReplaceableTextElement() { Text = startIndex.ToString() });
+                // An INT element defaults to its own first index, to match the index placeholder.
+                snippet.Elements.Add(new SnippetReplaceableTextElement() { Text = position[0].ToString() });
             }
             else if (this.ElementType is CustomDataType customDataType && this.ElementType.IsStruc())
             {
@@ -207,40 +210,31 @@
         }
 
         /// <summary>
-        /// Writes "name[" and the index placeholders, then "] = ". It returns the free index it
-        /// used so the caller can reuse it as an INT value.
-        /// </summary>
-        private int AddIndexElements(Snippet snippet, IDeclarationList declarationList)
+        /// Writes "name[" and one placeholder for each index of the position, separated by commas,
+        /// then "] = ".
+        /// </summary>
+        private void AddIndexElements(Snippet snippet, int[] position)
         {
             snippet.Elements.Add(new SnippetTextElement() { Text = this.Text + "[" });
 
-            var firstFreeIndex = this.GetNextFreeIndex(declarationList);
-            // For CHAR arrays the final dimension is the string itself. Rank 2 gets one index
-            // followed by a comma, for example "name[3,]", and rank 1 gets "name[]".
-            if (Equals(this.ElementType, BaseDataType.Char))
-            {
-                if (this.arrayRank == 2)
-                {
-                    snippet.Elements.Add(new SnippetReplaceableTextElement() { Text = firstFreeIndex.ToString() });
+            for (var dimension = 0; dimension < position.Length; dimension++)
+            {
+                if (dimension > 0)
+                {
                     snippet.Elements.Add(new SnippetTextElement() { Text = "," });
                 }
-            }
-            else
-            {
-                // For any other type, every dimension gets the same free index as its placeholder,
-                // separated by commas. For example, rank 2 gives "name[3,3]".
-                for (var dimension = 1; dimension <= this.arrayRank; dimension++)
-                {
-                    snippet.Elements.Add(new SnippetReplaceableTextElement() { Text = firstFreeIndex.ToString() });
-                    if (dimension != this.arrayRank)
-                    {
-                        snippet.Elements.Add(new SnippetTextElement() { Text = "," });
-                    }
-                }
+
+                snippet.Elements.Add(new SnippetReplaceableTextElement() { Text = position[dimension].ToString() });
+            }
+
+            // For CHAR arrays the final dimension is the string itself and stays open behind a
+            // comma, for example "name[3,]" for rank 2. Rank 1 has no index and gets "name[]".
+            if (Equals(this.ElementType, BaseDataType.Char) && position.Length > 0)
+            {
+                snippet.Elements.Add(new SnippetTextElement() { Text = "," });
             }
 
             snippet.Elements.Add(new SnippetTextElement() { Text = "] = " });
-            return firstFreeIndex;
         }
 
         private IDeclarationList GetDeclarationList(LandaliaTextEditor editor)
@@ -249,27 +243,37 @@
         }
 
         /// <summary>
-        /// Builds a list of candidate indices from 1 to the declared size of the first dimension.
-        /// For each reference that sits inside an array initialization with a constant first index,
-        /// that index is removed. The first index left is returned. For example, with size 5 and
-        /// entries for [1] and [2], the result is 3. The method returns 0 when no candidate is
-        /// left, when the symbol is unknown, or when its first declaration is not a variable
-        /// declaration.
-        /// </summary>
-        private int GetNextFreeIndex(IDeclarationList declarationList)
-        {
+        /// Returns the indices of the first element, row by row, that no array initialization with
+        /// constant indices fills yet. For example, with size 5 and entries for [1] and [2], the
+        /// result is [3]; with sizes 3 and 3 and an entry for [1,1], it is [1,2]. Every index is 0
+        /// when no element is left, when the symbol is unknown, when its first declaration is not a
+        /// variable declaration, or when that declaration states too few sizes.
+        /// </summary>
+        private int[] GetNextFreePosition(IDeclarationList declarationList)
+        {
+            // The last dimension of a CHAR array is the string itself, so it gets no index.
+            var indexCount = Equals(this.ElementType, BaseDataType.Char) ? this.arrayRank - 1 : this.arrayRank;
+            var noFreePosition = new int[indexCount];
+
             if (!declarationList.SymbolTable.TryGetSymbol(this.idName, out var symbol))
             {
-                return 0;
+                return noFreePosition;
             }
 
             var firstDeclaration = symbol.Declarations.FirstOrDefault();
             if (!(firstDeclaration?.Parent is IVariableDeclaration declaration))
             {
-                return 0;
-            }
-
-            var usedIndices = Enumerable.Range(1, declaration.Id.Indices.First()).ToList();
+                return noFreePosition;
+            }
+
+            var sizes = declaration.Id.Indices.Take(indexCount).ToArray();
+            if (sizes.Length < indexCount)
+            {
+                return noFreePosition;
+            }
+
+            // Positions are stored as comma-separated text, because arrays do not compare by content.
+            var usedPositions = new HashSet<string>();
             foreach (var identifier in symbol.References)
             {
                 var arrayInit = identifier.GetParentNode<IKrlArrayInitialization>();
@@ -278,22 +282,76 @@
                     continue;
                 }
 
-                // References without any index cannot claim a slot, so they are skipped.
-                if (arrayInit.IdentifierReference.Indices.Count <= 0)
-                {
-                    continue;
-                }
-
-                var indexNode = arrayInit.IdentifierReference.Indices[0];
-                // Only constant integer indices are counted, so an entry indexed by an expression
-                // leaves its slot among the candidates.
-                if (indexNode != null && indexNode.TryGetConstantInteger(out var constant))
-                {
-                    usedIndices.Remove(constant);
-                }
-            }
-
-            return usedIndices.FirstOrDefault();
+                if (TryGetConstantPosition(arrayInit, indexCount, out var usedPosition))
+                {
+                    usedPositions.Add(string.Join(",", usedPosition));
+                }
+            }
+
+            return EnumeratePositions(sizes).FirstOrDefault(position => !usedPositions.Contains(string.Join(",", position))) ?? noFreePosition;
+        }
+
+        /// <summary>
+        /// Reads the first indexCount indices of an array initialization. It fails when there are
+        /// fewer indices or when one of them is not a constant integer, so an entry indexed by an
+        /// expression leaves its element among the candidates.
+        /// </summary>
+        private static bool TryGetConstantPosition(IKrlArrayInitialization arrayInit, int indexCount, out int[] position)
+        {
+            position = new int[indexCount];
+            var indices = arrayInit.IdentifierReference.Indices;
+            if (indices.Count < indexCount)
+            {
+                return false;
+            }
+
+            for (var dimension = 0; dimension < indexCount; dimension++)
+            {
+                var indexNode = indices[dimension];
+                if (indexNode == null || !indexNode.TryGetConstantInteger(out var constant))
+                {
+                    return false;
+                }
+
+                position[dimension] = constant;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks all elements of an array with the given sizes. Indices start at 1 and the last
+        /// dimension moves fastest, for example [1,1], [1,2], [2,1], [2,2].
+        /// </summary>
+        private static IEnumerable<int[]> EnumeratePositions(int[] sizes)
+        {
+            // An array with an empty dimension has no elements.
+            if (sizes.Any(size => size < 1))
+            {
+                yield break;
+            }
+
+            var position = Enumerable.Repeat(1, sizes.Length).ToArray();
+            while (true)
+            {
+                // A copy is handed out, because the walk keeps changing its own array.
+                yield return (int[])position.Clone();
+
+                // Dimensions that reached their end start over, and the one before them advances.
+                var dimension = sizes.Length - 1;
+                while (dimension >= 0 && position[dimension] == sizes[dimension])
+                {
+                    position[dimension] = 1;
+                    dimension--;
+                }
+
+                if (dimension < 0)
+                {
+                    yield break;
+                }
+
+                position[dimension]++;
+            }
         }
 
         #endregion
